When a check calculation ends in an exception, its finish message can still claim that all went well: built from an exception with the success argument true, FinishInfo reads "success" while Ex holds the error. Receivers that show or log FinishInfo then hide the failure. A finish message that carries an exception should always report failure through FinishInfo, whatever the success argument says. It should also never be blank: if the exception has no message of its own, give the nearest inner exception's message, or failing that the exception's type name. Existing calls must keep compiling.

MsgCheckFinish tells other components that a calculation has ended, and it has two ways to say how: the text in FinishInfo and the exception in Ex. The summary on FinishInfo promises error information when something went wrong and success otherwise. The constructor that takes an exception breaks that promise, because it copies isSuccess straight into _IsSuccess, and FinishInfo answers with the fixed text whenever that field is true. The exception's Message is stored but then never handed out.

This is not a theoretical combination. I know that one process form builds the message from its state's error exception with true, while a similar model elsewhere builds it with false. On the receiving side, FinishInfo ends up in an alert text and in an error log entry, so the same failure reads differently depending only on who sent it.

The cause sits in the exception constructor, so I fix it there. A calculation that hands over an exception has not succeeded, and no caller can sensibly mean otherwise. The constructor therefore sets _IsSuccess to false and leaves isSuccess without effect. The test in the FinishInfo getter can stay as it is, since the field it reads now holds the truth.

I considered having the getter look at ex before it looks at _IsSuccess. That gives the same text, but it leaves an object whose own outcome field contradicts its exception, and any later member reading that field would inherit the mistake. Correcting the sender that passes true is another option, but it repairs one call and leaves the trap open for the next. Dropping the parameter would be the cleanest signature, yet both existing calls pass two arguments and would stop compiling, so it stays and the comment says plainly that it has no influence.

Take new InvalidOperationException("row 3 has no formula") passed with true. Today Ex returns that exception and FinishInfo returns "success". Afterwards Ex returns the same exception and FinishInfo returns "row 3 has no formula". With false as the second argument the result is that message both before and after, so a sender that already reports failure correctly sees no difference for an ordinary exception.

Once the exception's text is what receivers always get, a blank text becomes the next way to hide a failure. The constructor stores e.Message as it comes, and an exception may be created with an empty message, or a subclass may override Message and return null. An empty alert tells the user hardly more than a false success does. So I put the choice of text into a small private method, DescribeError, which takes the first message with visible characters, starting at the exception itself and moving inward through InnerException.

For new Exception("", new FormatException("bad cell value")) with false, FinishInfo is an empty string today and becomes "bad cell value". For new Exception("") with nothing inside, it is also empty today and becomes "System.Exception". A type name is not friendly, but it is true and gives whoever reads the log something to search for. I only go inward when the outer message is blank: preferring the innermost message everywhere would alter texts that are perfectly good now.

A null exception is not something I want to reinterpret. Reading e.Message already fails with a NullReferenceException in that case, and with the new method the loop is skipped and e.GetType() fails the same way, still inside the constructor. The constructor that takes a text keeps accepting isSuccess as given, because there the caller is the only one who knows the outcome. For the blank check I combine string.IsNullOrEmpty with Trim, which works on older framework versions as well, as I can't tell which one the project targets.

The one visible consequence to check is any receiver that compares FinishInfo with "success". For messages carrying an exception sent with true, such a receiver will now take its failure path. That is the purpose of the change, but it is worth going through those places, since probably some of them have only ever run their success branch for this sender. Receivers that inspect Ex first are unaffected in that test, because Ex still returns the very object that was passed in. Several comments describe the old behaviour or say nothing about how the two properties relate, so I bring them into line too.

Tests should pin down that an exception with true and the same exception with false give the same FinishInfo, equal to its message, and that Ex is the same reference in both. Further cases are a blank message with a readable inner exception, a message of only spaces with no inner exception giving the full type name, and two nested blank exceptions around a readable one. The text constructor deserves a case with true that still yields "success", so the fix does not spill over into it.

@@ -52,6 +52,11 @@
         }
     }
 
+    /// <summary>
+    /// Tells the receivers that a calculation has ended. FinishInfo and Ex always agree: a message
+    /// that carries an exception reports a failure, and only a message without one can report
+    /// success.
+    /// </summary>
     public class MsgCheckFinish {
         string _FinishInfo;
         System.Exception ex;
@@ -60,8 +65,9 @@
         /// </summary>
         public string FinishInfo
         {
-            // When the message was built with isSuccess true, this returns the fixed text success
-            // and hides any info or exception message given. Otherwise it returns the stored info.
+            // Returns the fixed text success only when the calculation ended well, and then hides
+            // any info text given. Otherwise it returns the stored info. A message built from an
+            // exception never counts as a success, so its stored info is always returned.
             get
             {
                 if (_IsSuccess)
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// 如果发生异常，则为异常的对象
+        /// 如果发生异常，则为异常的对象，此时FinishInfo返回出错信息，不会返回success；
+        /// 如果没有异常，则为null
         /// </summary>
         public Exception Ex {
             get {
@@ -81,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The outcome that FinishInfo reports. The text constructor takes it from the caller, the
+        /// exception constructor always sets it to false.
+        /// </summary>
         bool _IsSuccess;
 
         public MsgCheckFinish(string info, bool isSuccess)
@@ -90,15 +101,36 @@
             _IsSuccess = isSuccess;
         }
         /// <summary>
-        /// Takes the exception's Message as the finish info, so e must not be null. isSuccess is
-        /// still taken as given, so a true value here makes FinishInfo report success while Ex
-        /// holds the exception.
+        /// Reports a calculation that ended in the exception e, which must not be null. The finish
+        /// info is the text that DescribeError finds for e. An exception always means failure, so
+        /// isSuccess has no effect here and is kept only for the existing callers.
         /// </summary>
         public MsgCheckFinish(Exception e, bool isSuccess)
         {
             ex = e;
-            _FinishInfo = e.Message;
-            _IsSuccess = isSuccess;
+            _FinishInfo = DescribeError(e);
+            // Do not trust isSuccess here: true would make FinishInfo hide the exception.
+            _IsSuccess = false;
+        }
+
+        /// <summary>
+        /// Finds a text that describes the exception. This is the first message that is not blank,
+        /// looking at e itself and then inward through its inner exceptions. If all of them are
+        /// blank, the full type name of e is returned, so a failure never has an empty text.
+        /// </summary>
+        static string DescribeError(Exception e)
+        {
+            Exception current = e;
+            while (current != null)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && message.Trim().Length > 0)
+                {
+                    return message;
+                }
+                current = current.InnerException;
+            }
+            return e.GetType().FullName;
         }
     }
     //发送消息：通知选项卡组件初始化，选项数据;
